When a subscription PUT or DELETE for schedules fails with a status other than 400, 401, 404, 410 or 500, the body of the reply is thrown away. A 403 or a 503 leaves the caller with a bare status code, even when the server or a gateway explained the refusal.

Callers should be able to handle any failed reply in one place and receive its status code together with the unparsed body text, for both operations. Successful replies should still return without their body being read, and the existing typed error handlers should keep receiving what they receive today.

I start with what happens to a reply once the call completes. In both CreateSubscription and DeleteSubscription the continuation copies the status code onto the result and then switches on its integer value. Five codes have a case: 404, 500, 400, 401 and 410. Each case reads the body and, if the string is not null, hands it to ErrorDataContract.CreateFromJson and stores the outcome in the matching ResponseNNN property. There is no default case, so for any other code the body is never read.

That is harmless for a success, where nothing needs explaining. It is a real loss for a failure. The response sits in a using block, so once the continuation returns, the response is disposed and nobody can go back for the text. A caller who gets 403 or 503 knows the number and nothing else. The comments above both switches say as much, so this is a known limit of the present design and not a slip in one branch.

Take a PUT answered with 503 and the body text "maintenance". Under the present lines StatusCode becomes 503, the switch matches nothing, and the word "maintenance" is gone. Under the new lines the status is outside 200 to 299, so the body is read before the switch and kept on the result. The switch still matches nothing, so all five typed properties remain null, but a handler can now be given 503 and "maintenance" together.

Take a DELETE answered with 404 and a body holding a JSON error. Today the string is parsed into Response404 and the text itself is dropped. With the change the same string is parsed into Response404 in the same way, and it is also kept as text. The typed handler therefore receives the same kind of object as before, while the general failure handler gets 404 and the raw JSON.

The obvious alternative is a default case that parses the body as an ErrorDataContract too. I do not want that. For the five codes the service evidently promises that shape, but a 502 or 503 may well come from something in front of the service that answers with HTML or plain text. CreateFromJson would probably throw on that, and the returned task would then fault where today it completes with a usable status code. Raw text makes no promise about format, so it is the honest thing to pass on.

For the entry point I considered overloading the existing failure handler with a two-argument delegate. An overload would make a call with a literal null ambiguous, and that call compiles today. A separate method, PerformOnFailureResponseWithBody, avoids the problem and says what it adds. It ignores a null handler, because the neighbouring handler methods appear to do the same, and it runs only when the status is not a success. The text itself stays in an internal property, FailureBody, in line with the internal ResponseNNN properties that sit behind public handlers.

The decision whether to read the body needs the same notion of success that the result classes use. At present each result class has its own private IsSuccessStatusCode, with identical code: at least 200 and below 300. The continuations sit in the outer class and cannot call those instance methods. A third copy would be the worst answer, since the reading side and the handling side must agree or a handler could fire with no text kept. I move the test to one private static method on the outer class. Nested classes can call it by its simple name, so calls to it inside them need no change.

The boundaries follow from that test. A 204 is a success, so its body is not read and FailureBody stays null. A 300 or a 304 counts as a failure, as the helper already defines it, so its body is read now where it was not before. I accept this because the new handler should run for every code the helper calls a failure. It does mean that an error while reading the body of a previously ignored code can now fault the returned task, which is the price of reading it at all.

With the body in a local variable, the five cases in each operation no longer have to read it. What remains in each is a null check followed by a parse, repeated ten times with numbered local names. I fold that into ParseErrorBody, which returns null for a null string and otherwise calls CreateFromJson. It takes a string and not the response object, which keeps it independent of the response type; that type is only ever held in a var here.

Reading the body once matters as well. If the general text were read before the switch and each case read it again, the result would depend on whether the response allows a second read of its content, and I would have to check that. Passing one string to both uses removes the question.

The 401 case has a small ordering point. Today the WWW-Authenticate header is fetched first and the body second. Now the body is read before the switch, so the header comes after it. Both happen inside the using block while the response is still open, and a header lookup should not depend on whether the content has been consumed. The comment that mentions the old order has to change, because it would otherwise be false.

One thing stays deliberately as it is. If one of the five documented codes arrives with an empty or malformed body, that string still goes to CreateFromJson. If that call throws, the returned task faults and the kept text never reaches the caller. Softening this would change which exceptions callers see today, and that is a separate decision from making undocumented failures readable. I write the behaviour down on the helper so it is not mistaken for an oversight.

Some other comments need care too. The remarks above both switches describe a body that is not read for unlisted codes, and they must now separate keeping the text from parsing it. The summary of the create result says only one error property is filled, which needs a mention of the new text. The comment about the 2xx range moves with the method it describes.

Tests should drive both operations with a fake utility. A 503 with a short text should complete, leave the typed properties null and call the new handler once with 503 and that exact text. A 404 with valid JSON should give the typed handler its parsed error and the new handler the raw string. A 200 on create and a 204 on delete should never call the new handler and should never ask the response for its body. A failure whose body reads as null should call the new handler with null, and a 401 should still carry its challenge header.

@@ -69,78 +69,48 @@
                             // The int copy selects the branch below. The enum value is what the
                             // PerformIf methods on the result later compare against.
                             statusCode = (int)response.StatusCode;
-                            // Only these five error codes get a body parsed. A 200 or any other
-                            // code returns with StatusCode set and no body read.
+                            // Every failure keeps its body text, whatever the code. A success
+                            // returns with StatusCode set and no body read.
+                            string body = IsSuccessStatusCode(responses.StatusCode) ? null : response.ReadResponseAsString();
+                            responses.FailureBody = body;
+                            // Only these five error codes have the body parsed as well.
                             switch (statusCode)
                             {
                                 case 404:
                                 {
                                     // handle 404.
-                                    string str;
-                                    // A null body leaves Response404 null, so a 404 handler can
-                                    // receive null. An empty or malformed body is passed to
-                                    // CreateFromJson as is.
-                                    if ((str = response.ReadResponseAsString()) != null)
-                                    {
-                                        ErrorDataContract errorDataContract;
-                                        errorDataContract = ErrorDataContract.CreateFromJson(str);
-                                        responses.Response404 = errorDataContract;
-                                    }
+                                    responses.Response404 = ParseErrorBody(body);
                                     break;
                                 }
 
                                 case 500:
                                 {
                                     // handle 500.
-                                    string str2;
-                                    if ((str2 = response.ReadResponseAsString()) != null)
-                                    {
-                                        ErrorDataContract errorDataContract2;
-                                        errorDataContract2 = ErrorDataContract.CreateFromJson(str2);
-                                        responses.Response500 = errorDataContract2;
-                                    }
+                                    responses.Response500 = ParseErrorBody(body);
                                     break;
                                 }
 
                                 case 400:
                                 {
                                     // handle 400.
-                                    string str3;
-                                    if ((str3 = response.ReadResponseAsString()) != null)
-                                    {
-                                        ErrorDataContract errorDataContract3;
-                                        errorDataContract3 = ErrorDataContract.CreateFromJson(str3);
-                                        responses.Response400 = errorDataContract3;
-                                    }
-                                    break;
-                                }
-
-                                // The challenge header is kept for 401 only, before the body is
-                                // read. On other codes WWW_Authenticate stays null.
+                                    responses.Response400 = ParseErrorBody(body);
+                                    break;
+                                }
+
+                                // The challenge header is kept for 401 only. On other codes
+                                // WWW_Authenticate stays null.
                                 case 401:
                                 {
                                     // handle 401.
                                     responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
-                                    string str4;
-                                    if ((str4 = response.ReadResponseAsString()) != null)
-                                    {
-                                        ErrorDataContract errorDataContract4;
-                                        errorDataContract4 = ErrorDataContract.CreateFromJson(str4);
-                                        responses.Response401 = errorDataContract4;
-                                    }
+                                    responses.Response401 = ParseErrorBody(body);
                                     break;
                                 }
 
                                 case 410:
                                 {
                                     // handle 410.
-                                    string str5;
-                                    if ((str5 = response.ReadResponseAsString()) != null)
-                                    {
-                                        ErrorDataContract errorDataContract5;
-                                        errorDataContract5 = ErrorDataContract.CreateFromJson(str5);
-                                        responses.Response410 = errorDataContract5;
-                                    }
+                                    responses.Response410 = ParseErrorBody(body);
                                     break;
                                 }
 
@@ -190,46 +160,31 @@
                         {
                             responses.StatusCode = response.StatusCode;
                             statusCode = (int)response.StatusCode;
-                            // Only these five error codes parse a body. A 204 or any unlisted code
-                            // returns with only StatusCode set.
+                            // As in CreateSubscription, every failure keeps its body text and a
+                            // success such as 204 returns with only StatusCode set.
+                            string body = IsSuccessStatusCode(responses.StatusCode) ? null : response.ReadResponseAsString();
+                            responses.FailureBody = body;
+                            // Only these five error codes have the body parsed as well.
                             switch (statusCode)
                             {
                                 case 404:
                                 {
                                     // handle 404.
-                                    string str;
-                                    if ((str = response.ReadResponseAsString()) != null)
-                                    {
-                                        ErrorDataContract errorDataContract;
-                                        errorDataContract = ErrorDataContract.CreateFromJson(str);
-                                        responses.Response404 = errorDataContract;
-                                    }
+                                    responses.Response404 = ParseErrorBody(body);
                                     break;
                                 }
 
                                 case 500:
                                 {
                                     // handle 500.
-                                    string str2;
-                                    if ((str2 = response.ReadResponseAsString()) != null)
-                                    {
-                                        ErrorDataContract errorDataContract2;
-                                        errorDataContract2 = ErrorDataContract.CreateFromJson(str2);
-                                        responses.Response500 = errorDataContract2;
-                                    }
+                                    responses.Response500 = ParseErrorBody(body);
                                     break;
                                 }
 
                                 case 400:
                                 {
                                     // handle 400.
-                                    string str3;
-                                    if ((str3 = response.ReadResponseAsString()) != null)
-                                    {
-                                        ErrorDataContract errorDataContract3;
-                                        errorDataContract3 = ErrorDataContract.CreateFromJson(str3);
-                                        responses.Response400 = errorDataContract3;
-                                    }
+                                    responses.Response400 = ParseErrorBody(body);
                                     break;
                                 }
 
@@ -237,26 +192,14 @@
                                 {
                                     // handle 401.
                                     responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
-                                    string str4;
-                                    if ((str4 = response.ReadResponseAsString()) != null)
-                                    {
-                                        ErrorDataContract errorDataContract4;
-                                        errorDataContract4 = ErrorDataContract.CreateFromJson(str4);
-                                        responses.Response401 = errorDataContract4;
-                                    }
+                                    responses.Response401 = ParseErrorBody(body);
                                     break;
                                 }
 
                                 case 410:
                                 {
                                     // handle 410.
-                                    string str5;
-                                    if ((str5 = response.ReadResponseAsString()) != null)
-                                    {
-                                        ErrorDataContract errorDataContract5;
-                                        errorDataContract5 = ErrorDataContract.CreateFromJson(str5);
-                                        responses.Response410 = errorDataContract5;
-                                    }
+                                    responses.Response410 = ParseErrorBody(body);
                                     break;
                                 }
 
@@ -272,6 +215,24 @@
                 // Synchronous argument errors from GetUri escape here, before any task is created.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Treats the 2xx range as success: 204 gives true, and 199 or 300 give false.
+        /// </summary>
+        private static bool IsSuccessStatusCode(global::System.Net.HttpStatusCode statusCode)
+        {
+            int value = (int)statusCode;
+            return value >= 200 && value < 300;
+        }
+
+        /// <summary>
+        /// A null body gives null, so a typed error handler can receive null. An empty or malformed
+        /// body is passed to CreateFromJson as is.
+        /// </summary>
+        private static ErrorDataContract ParseErrorBody(string body)
+        {
+            return body == null ? null : ErrorDataContract.CreateFromJson(body);
         }
 
         /// <summary>
@@ -338,8 +299,8 @@
         }
 
         /// <summary>
-        /// Holds a single reply. Only the error property for the received code is filled, and the
-        /// others stay null.
+        /// Holds a single reply. Only the typed error property for the received code is filled, and
+        /// the others stay null. The body text is kept for every failure.
         /// </summary>
         public class CreateSubscriptionResponses
         {
@@ -349,6 +310,12 @@
             public string WWW_Authenticate { get; internal set; }
 
             /// <summary>
+            /// Unparsed body text of a reply outside the 2xx range. It is null on success or when
+            /// the failed reply had no body to read.
+            /// </summary>
+            internal string FailureBody { get; set; }
+
+            /// <summary>
             /// <para>Executes the provided handler when the response is a 200.</para>
             /// </summary>
             public void PerformIfResponseIs200(Action handler)
@@ -477,15 +444,6 @@
                     return;
                 }
                 handler(Response410);
-            }
-
-            /// <summary>
-            /// Treats the 2xx range as success: 204 gives true, and 199 or 300 give false.
-            /// </summary>
-            private bool IsSuccessStatusCode(global::System.Net.HttpStatusCode statusCode)
-            {
-                int value = (int)statusCode;
-                return value >= 200 && value < 300;
             }
 
             /// <summary>
@@ -550,6 +508,22 @@
             }
 
             /// <summary>
+            /// Performs an action indicated by the provided handler on responses for which the status indicates failure, passing along the body of the reply.
+            /// </summary>
+            /// <param name="handler">Can be specified as a lambda expression or an anonymous method. The http status code and the unparsed body text, which can be null, are passed to the handler.</param>
+            public void PerformOnFailureResponseWithBody(Action<global::System.Net.HttpStatusCode, string> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+                if (!IsSuccessStatusCode(StatusCode))
+                {
+                    handler(StatusCode, FailureBody);
+                }
+            }
+
+            /// <summary>
             /// The setter is public, so a caller can change which handlers fire after the response
             /// has been parsed.
             /// </summary>
@@ -619,6 +593,12 @@
             public string WWW_Authenticate { get; internal set; }
 
             /// <summary>
+            /// Unparsed body text of a reply outside the 2xx range. It is null on success or when
+            /// the failed reply had no body to read.
+            /// </summary>
+            internal string FailureBody { get; set; }
+
+            /// <summary>
             /// <para>Executes the provided handler when the response is a 204.</para>
             /// </summary>
             public void PerformIfResponseIs204(Action handler)
@@ -745,12 +725,6 @@
                     return;
                 }
                 handler(Response410);
-            }
-
-            private bool IsSuccessStatusCode(global::System.Net.HttpStatusCode statusCode)
-            {
-                int value = (int)statusCode;
-                return value >= 200 && value < 300;
             }
 
             /// <summary>
@@ -813,6 +787,22 @@
             }
 
             /// <summary>
+            /// Performs an action indicated by the provided handler on responses for which the status indicates failure, passing along the body of the reply.
+            /// </summary>
+            /// <param name="handler">Can be specified as a lambda expression or an anonymous method. The http status code and the unparsed body text, which can be null, are passed to the handler.</param>
+            public void PerformOnFailureResponseWithBody(Action<global::System.Net.HttpStatusCode, string> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+                if (!IsSuccessStatusCode(StatusCode))
+                {
+                    handler(StatusCode, FailureBody);
+                }
+            }
+
+            /// <summary>
             /// Compared by exact value in each PerformIf method and by range in the success and
             /// failure helpers.
             /// </summary>
